The settings class spells out simple things at length. Five read-only properties that each return one value take four or more lines apiece, and the cached load wraps a single call in nested blocks. The remark about the cost of a lookup sits inside that load, although the scan happens in the environment id lookup. Please make these members as short as what they do, in one consistent style, and put each remark where it applies. Values, failure timing, caching and public names must stay exactly as they are; the class should simply be quicker to read.

The five properties all have the same shape: a block, a get accessor and a return of one expression. ID, Value, Flags and OBBlobNum hand back a field of `_dataObject` untouched, and Type passes `fhirsettingtype` through `Enum<FHIRSettingsType>.Parse`. The wrapper around each expression carries no information, and it is repeated five times. The one property that does something different, Type, looks almost the same as its neighbours, so the difference is easy to miss.

The file already shows which style it would rather use. `GetFHIREnvironmentId` is an expression-bodied method, so the language level in use is at least C# 6, and that version brings expression-bodied properties as well. Writing the getters that way introduces no new idea to the class. It finishes something the class has already started, and it leaves one convention for members that only compute a value.

I considered turning these into auto-properties filled in by the constructor, which would be just as short. I reject that because it moves the reads. Type would then be parsed when the object is built, so one row with an unknown type string would fail during loading rather than when its type is asked for. The present comment on Type describes exactly that timing as the behaviour, so it has to hold. Reading the backing object on each access also keeps the other four properties reflecting whatever the backing object holds at that moment.

The comment on Type lives inside the accessor block, and that block goes away. I keep its content but turn it into a remarks section of the documentation comment. That is a better home, because the person who needs to know that reading Type can fail is the one calling it, not only the one reading its body. The wording stays the same apart from the line breaks, since the statement remains true: the parse still runs on each read.

In the cached load, the lambda creates a `FHIRSettingDataAccess` for the data source it receives, stores it in a local and returns `GetFHIRSettings()` from it. The local is used once and is not disposed or configured in between, so it can be folded into a single expression. The lambda then has the same parameter and returns the same type, and `CoreUtility.GetDatasourceCollection` still gets the data source, the delegate and `CacheKey.FHIRSettingsList` in that order. I put each argument on its own line so the cache key does not trail behind a closing brace.

The comment about the linear scan is the odd one out. It sits between creating the data access object and returning its result, yet nothing in that delegate scans or parses anything. The scan is the `FirstOrDefault` in `GetFHIREnvironmentId`, whose predicate reads `s.Type` and therefore parses. I move the remark there and say that the list being scanned is the cached one. I do not replace the scan with a dictionary keyed by type: building one would parse every row up front, and duplicate types would need a rule that does not exist today.

Take a backing object with `fhirsettingnum` 7, `fhirsettingtype` "FHIREnvironmentId" and `flags` 0. Under the present lines ID gives 7, Type gives `FHIRSettingsType.FHIREnvironmentId` and Flags gives 0. Under the new lines the same expressions are evaluated against the same object, so the results are 7, the same enum member and 0. Nothing is cached along the way in either form, and the only conversion is the parse in Type.

The more telling input is a row whose type text is "Bogus", assuming the enum has no such member. Constructing the object succeeds now and will still succeed, and the failure comes only when Type is read. In a lookup, order matters. If the "Bogus" row comes before the environment id row, the predicate reaches it and the call fails; if it comes after, `FirstOrDefault` has already stopped and the bad row is never parsed. Both outcomes are the same with the new lines, because the predicate and the source sequence are untouched.

An absent environment id row still yields null from `FirstOrDefault`. `FHIRSettingsProvider` reads ID, Type, Value and Flags straight off the returned setting, so a null would fail there just as it does at present; changing that is a decision about behaviour and does not belong in a simplification. That caller uses the properties and the lookup by name only, and since the names, types and accessibility are unchanged, it compiles and behaves as before. What callers may notice is the extra documentation text on Type and on the lookup.

A test worth having would pin the timing rather than the syntax. It builds a setting from a backing object with an unknown type string, checks that construction and the reads of ID and Value succeed, and then checks that reading Type throws. A second one can assert that all five properties return what the backing object carries. The cached load is harder to reach in isolation because it creates its own data access object, so its equivalence rests on reading it: the same constructor argument, the same method and the same cache key.

@@ -18,44 +18,31 @@
         /// <summary>
         /// Gets the technical key.
         /// </summary>
-        public long ID
-        {
-            get { return _dataObject.fhirsettingnum; }
-        }
+        public long ID => _dataObject.fhirsettingnum;
 
         /// <summary>
         /// Gets the setting type.
         /// </summary>
-        public FHIRSettingsType Type
-        {
-            // The stored text is parsed on every read, so an unknown type string fails when Type
-            // is read, not when the row is loaded.
-            get { return Enum<FHIRSettingsType>.Parse(_dataObject.fhirsettingtype); }
-        }
+        /// <remarks>
+        /// The stored text is parsed on every read, so an unknown type string fails when Type is
+        /// read, not when the row is loaded.
+        /// </remarks>
+        public FHIRSettingsType Type => Enum<FHIRSettingsType>.Parse(_dataObject.fhirsettingtype);
 
         /// <summary>
         /// Gets the setting value.
         /// </summary>
-        public string Value
-        {
-            get { return _dataObject.fhirsettingvalue; }
-        }
+        public string Value => _dataObject.fhirsettingvalue;
 
         /// <summary>
         /// Gets the flags for this setting.
         /// </summary>
-        public long Flags
-        {
-            get { return _dataObject.flags; }
-        }
+        public long Flags => _dataObject.flags;
 
         /// <summary>
         /// Gets the object blob number.
         /// </summary>
-        public long OBBlobNum
-        {
-            get { return _dataObject.obblobnum; }
-        }
+        public long OBBlobNum => _dataObject.obblobnum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FHIRSetting"/> class.
@@ -72,23 +59,21 @@
         /// </summary>
         /// <param name="dataSource">The datasource.</param>
         /// <returns>The single FHIRSetting in the system.</returns>
-        public static FHIRSetting GetFHIREnvironmentId(string dataSource) => GetCachedFHIRSettings(dataSource)
+        /// <remarks>
+        /// Every call runs a linear scan over the cached list, parsing each row's type as it goes.
+        /// </remarks>
+        public static FHIRSetting GetFHIREnvironmentId(string dataSource) =>
+            GetCachedFHIRSettings(dataSource)
                 .FirstOrDefault(s => s.Type == FHIRSettingsType.FHIREnvironmentId);
 
         /// <summary>
         /// Settings are cached per data source under CacheKey.FHIRSettingsList and loaded from the
         /// database only on the first call.
         /// </summary>
-        private static IEnumerable<FHIRSetting> GetCachedFHIRSettings(string dataSource)
-        {
-            return CoreUtility.GetDatasourceCollection(dataSource, dsn =>
-            {
-                var dao = new FHIRSettingDataAccess(dsn);
-
-                // Every lookup runs a linear scan over this list, parsing each row's type as it
-                // goes.
-                return dao.GetFHIRSettings();
-            }, CacheKey.FHIRSettingsList);
-        }
+        private static IEnumerable<FHIRSetting> GetCachedFHIRSettings(string dataSource) =>
+            CoreUtility.GetDatasourceCollection(
+                dataSource,
+                dsn => new FHIRSettingDataAccess(dsn).GetFHIRSettings(),
+                CacheKey.FHIRSettingsList);
     }
 }
